The smelter-load and gate tests only cover the ways a recipe is held back. The load test never has more room than ore, so asking for exactly the room would pass just as well as asking for what is actually on hand. The gate test never sees a recipe pass, and never shows that a locked item which is not the recipe's input is ignored. I want cases for these: a load with more room than ore, a load with less room than one stack, and a gate that opens.

The smelter test builds the copper smelting recipe from the smelter prefab and calls GeneralRecipes.Requirements twice. The first call passes two copper stacks of 6 and 7 plus 9 tin ore with room for 10, and expects ("CopperOre", 10). The second passes only tin ore and expects the fallback ("CopperOre", 1). That is the whole load contract as it stands.

Both checks are weaker than the test name suggests. With 13 copper on hand and room for 10, "capped by the queue room" and "always ask for the room" both give 10. An implementation that ignores the ore on hand and returns the room whenever any matching input exists would pass. The test therefore does not show that the load is the smaller of what is on hand and the room. It only shows the case where the room is the smaller.

I want the other side covered. With the same two stacks (6 and 7) and room for 20, the load should be 13, the copper on hand. A room smaller than one stack also belongs here: a single stack of 6 with room for 4 should give 4. The first proves the room is not a target to fill. The second proves the cap applies inside one stack as well as across stacks. Today nothing checks either value.

The gate test sets GeneralGate.Answer to a fake. Any gate naming an item is NotObtained, any tier above Meadows is TierLocked, and everything else is Open. It then checks that a Black Forest tier reports TierLocked with a blocking gate at that tier, and that Meadows falls through to the ingredient and reports IronOre as not obtained. Under that fake every item gate is unobtained, so the Meadows case cannot go on to pass. Nothing in the file ever sees Check return GateState.Open. A Check that always found something to block on would pass.

The file also never shows that only the recipe's own input is asked about. The fake answers every item the same way, so a Check that consulted a fixed item, or every item it knew, would give the same result. I want an answer that locks a single item, TinOre, and opens every other gate. Under it a copper smelting recipe at Black Forest should come back Open, because tin is not its input. A tin smelting recipe under the same answer should come back NotObtained, with TinOre as the blocking gate's item. I also add a plain case where the answer opens everything and a Meadows iron recipe passes, so the Open result is pinned without any item being locked.

These new cases need the same small fixtures the existing tests build inline. The smelter test has a local function, Stack, that clones an item prefab's ItemData and sets its drop prefab and count. The gate test builds a GeneralRecipe literal with an Id of "smelt:IronOre", the item's ItemDrop as Input, and GeneralFamily.Smelter. Copying these into each new test would repeat the most error-prone lines. I move Stack to a private static helper on the class, with the same body, and add a Smelt helper that builds the same kind of recipe for any ore name. The existing gate test then reads Smelt("IronOre"), which builds exactly the recipe it built before.

I considered putting the new load cases only into the existing smelter test, since that test already has the recipe in hand. The room-4 case fits there: it is still about the cap, and the name "capped by the queue room" covers it. The room-20 case says something different, that the load is not raised to fill the room. That deserves its own test name, so a failure points at the right rule. It looks the recipe up again through GeneralRecipes.Get on the smelter prefab, as the first test does, rather than using Smelt. The load rule is a property of the real smelter recipe, not of a hand-built one.

For the gate cases I keep the try/finally shape the existing test uses, saving GeneralGate.Answer into a local and restoring it in finally. It is tempting to wrap that in a helper taking the fake answer and a body. I do not know the exact delegate type of Answer, only that a lambda from a Gate to a GateState is assigned to it. Writing a helper signature would mean guessing that type, so I repeat the shape instead. The class sits in the "plugin" collection, so tests do not run alongside each other and restoring in finally is enough.

Edge cases in the new checks. For the room-20 load I pass only copper, so the check is about the sum, not about filtering tin; the first test already covers filtering. For room 4 I use a single stack, so a cap applied per stack and a cap applied to the total both give 4. I only claim the cap holds inside one stack, and the existing case already covers the total. In the tin-locked answer, tiers are open at every level, so a TierLocked result cannot hide the item check. I compare Item to "TinOre" with ==, since the existing test already treats Item as the item's name when it compares it to "IronOre".

For the Open cases I pass a discard as the out parameter. The existing test only reads the blocking gate when something blocks, and I make no claim about what it holds when nothing does. Check probably leaves it at a default, but pinning that would tie the test to a detail the gate was never asked to promise.

Worked through with values: Requirements(copper recipe, "", [6 copper, 7 copper], 20) should give a single ("CopperOre", 13). If the room were being filled it would give 20, which is the difference the new test exists to catch. Requirements(copper recipe, "", [6 copper], 4) should give ("CopperOre", 4). An uncapped implementation would give 6. The existing room-10 case still expects 10 and the no-copper case still expects 1; both stay exactly as they are.

For the gate: with only TinOre locked, Check(new Gate(Tier.BlackForest), Smelt("CopperOre"), out _) should give Open. Under the existing test's fake it would have given TierLocked at that tier, so the new answer is deliberately different to isolate the item check. Check(new Gate(Tier.BlackForest), Smelt("TinOre"), out blocking) should give NotObtained with blocking.Item equal to "TinOre". With every gate open, Check(new Gate(Tier.Meadows), Smelt("IronOre"), out _) should give Open.

The file's header comment describes the remaining tests as checking how many smelter inputs a load asks for and the order in which gates report a blocker. With the new cases that is no longer the whole story, since one test shows a recipe passing and the item check following the recipe's input. I extend the comment to say so. Nothing else in the header changes; the workbench test and its helpers, Click and Pick, are untouched.

No existing assertion is dropped or loosened. The existing smelter and gate tests keep every check they have, and only the way they build their stacks and recipe moves to shared helpers with identical bodies. No using directive is needed beyond what the file already has: the helpers call ObjectDB, ItemDrop and GeneralRecipe the way the file already does, and the new tests only use Linq's Single, which is already imported.

@@ -2,8 +2,9 @@
  * Tests the station worker and its recipe rules. One test places a workbench, summons a worker on
  * it with an offering, links a source and an output chest, sets a crafting task and switches work
  * on, then checks the crafted output and that its cargo window takes ingredients from the player.
- * The others check how many smelter inputs a load asks for and the order in which gates report
- * what blocks a recipe.
+ * The others check how many smelter inputs a load asks for, never more than the room or than the
+ * ore on hand, the order in which gates report what blocks a recipe, and that a recipe whose tier
+ * and own input are open passes its gate.
  */
 using System.Linq;
 using Fenvelor.General;
@@ -37,6 +38,20 @@
             GeneralSelection.Begin(Fenvelor.Farming.FarmRecoveryRecord.Instance<GeneralSpirit>(GeneralRecord.Worker(s)), s, 0, action, port);
             Assert.True(GeneralSelection.Target(target));
             HaulingTests.RunSeconds(1);
+        }
+
+        // A stack of the named item, with its drop prefab set, as a container would hold it.
+        private static ItemDrop.ItemData Stack(string name, int amount)
+        {
+            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(name); item.m_stack = amount;
+            return item;
+        }
+
+        // A smelting recipe that takes the named ore as its input.
+        private static GeneralRecipe Smelt(string ore)
+        {
+            return new GeneralRecipe { Id = "smelt:" + ore, Input = ObjectDB.instance.GetItemPrefab(ore).GetComponent<ItemDrop>(), Family = GeneralFamily.Smelter };
         }
 
         [Fact]
@@ -103,12 +118,6 @@
         public void SmelterLoadIsCappedByTheQueueRoomAndFallsBackToOneInput()
         {
             GeneralRecipe ore = GeneralRecipes.Get(ZNetScene.instance.GetPrefab("smelter"), "smelt:CopperOre");
-            ItemDrop.ItemData Stack(string name, int amount)
-            {
-                ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
-                item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(name); item.m_stack = amount;
-                return item;
-            }
             // With room for 10, the 13 copper ore across two stacks is capped at 10, and the tin
             // ore is not counted.
             var needed = GeneralRecipes.Requirements(ore, "", new[] { Stack("CopperOre", 6), Stack("CopperOre", 7), Stack("TinOre", 9) }, 10);
@@ -117,12 +126,25 @@
             // input.
             needed = GeneralRecipes.Requirements(ore, "", new[] { Stack("TinOre", 9) }, 10);
             Assert.Equal(("CopperOre", 1), (needed.Single().Prefab, needed.Single().Amount));
+            // With room for 4, a single stack of 6 copper ore is capped at 4.
+            needed = GeneralRecipes.Requirements(ore, "", new[] { Stack("CopperOre", 6) }, 4);
+            Assert.Equal(("CopperOre", 4), (needed.Single().Prefab, needed.Single().Amount));
+        }
+
+        [Fact]
+        public void SmelterLoadAsksForNoMoreOreThanIsOnHand()
+        {
+            GeneralRecipe ore = GeneralRecipes.Get(ZNetScene.instance.GetPrefab("smelter"), "smelt:CopperOre");
+            // With room for 20, the 13 copper ore across two stacks is asked for in full: the room
+            // caps the load but does not raise it above what is on hand.
+            var needed = GeneralRecipes.Requirements(ore, "", new[] { Stack("CopperOre", 6), Stack("CopperOre", 7) }, 20);
+            Assert.Equal(("CopperOre", 13), (needed.Single().Prefab, needed.Single().Amount));
         }
 
         [Fact]
         public void GateReportsTheLockedStationTierBeforeAnUnobtainedIngredient()
         {
-            var recipe = new GeneralRecipe { Id = "smelt:IronOre", Input = ObjectDB.instance.GetItemPrefab("IronOre").GetComponent<ItemDrop>(), Family = GeneralFamily.Smelter };
+            var recipe = Smelt("IronOre");
             var answer = GeneralGate.Answer;
             try
             {
@@ -140,5 +162,25 @@
             }
             finally { GeneralGate.Answer = answer; }
         }
+
+        [Fact]
+        public void GatePassesARecipeWhoseTierAndOwnInputAreOpen()
+        {
+            var answer = GeneralGate.Answer;
+            try
+            {
+                // A fake answer that opens every gate: a Meadows iron recipe passes.
+                GeneralGate.Answer = g => GateState.Open;
+                Assert.Equal(GateState.Open, GeneralGate.Check(new Gate(Tier.Meadows), Smelt("IronOre"), out _));
+                // A fake answer in which only tin ore is unobtained and every tier is open.
+                GeneralGate.Answer = g => g.Item == "TinOre" ? GateState.NotObtained : GateState.Open;
+                // A copper smelting recipe passes at Black Forest, since tin ore is not its input.
+                Assert.Equal(GateState.Open, GeneralGate.Check(new Gate(Tier.BlackForest), Smelt("CopperOre"), out _));
+                // A tin smelting recipe under the same answer is blocked on its own input.
+                Assert.Equal(GateState.NotObtained, GeneralGate.Check(new Gate(Tier.BlackForest), Smelt("TinOre"), out Gate blocking));
+                Assert.Equal("TinOre", blocking.Item);
+            }
+            finally { GeneralGate.Answer = answer; }
+        }
     }
 }
